The options menu gives the player no way to back out. However it is closed, the volumes and language are saved as they stand, so someone who only tries another language or drags a slider has to remember the old values and set them again by hand. We want a public `CancelMenu` that a scene button can call. It should bring back the sound volume, music volume and language from when the player opened the menu, save those, and close the options and credits. A detour through the credits must not lose the original values. With neither panel open it should do nothing, and existing buttons must behave as they do now.

The class treats every way out of the options as acceptance. Its own header says that closing saves the settings through PersistenceController, and CloseAllMenus calls SaveSettings both before and after it hides the two panels. Nothing remembers what the settings were when the player arrived, so once a moved slider or a newly picked language has been saved, the earlier value exists only in the player's head. That is the gap to fill.

Take a player who opens the menu with the music volume at 0.8 and drags it to 0.2 to hear the difference. Today the close button leaves 0.2 saved, and so does opening the shop, because that goes through CloseAllMenus. With the new behaviour the close button still gives 0.2, since closing remains the way to accept. CancelMenu puts 0.8 back on the slider, and the saving that follows stores 0.8.

The basic shape is to take a copy on opening, put it back on cancel, and then leave through the closing code that already exists. RememberSettings copies both volumes and the language from GUIManager into three fields and raises settingsHeld. RestoreSettings does the reverse. CancelMenu calls RestoreSettings and then CloseAllMenus, so the old values are saved along the same route as any others and both panels go away together.

One alternative is to hold all changes back until the player accepts them. I reject it because a volume slider is most useful when it is heard at once, and ChangeLanguage passes the new language straight to LanguageManager, so the interface changes language immediately. Deferring would take the preview away from players who like it. It would also change what the existing controls do, while a remembered copy leaves them alone.

The other tempting shortcut is to skip saving on cancel, on the theory that unsaved changes simply vanish. That fails because the preferences may already have been written during the same visit. The credits are the clear case: opening them from the options closes the options panel, and closing that panel saves. By the time the player comes back and cancels, the stored preferences already hold the new values, so cancel has to write the old ones over them.

The credits are also where a naive copy goes wrong. BeginCredits flips the options panel in both of its branches. If the options are up, showing the credits takes the panel down, and closing the credits brings it up again. The existing comment says the two open and close together, which is only right when the credits are opened with the options closed. A copy taken on every opening would therefore be retaken on the way back, with the changed values in it.

Suppose the language is "da" on opening, the player picks "en", looks at the credits, returns and cancels. With a copy on every opening, the second one would hold "en" and cancel would do nothing useful. So I treat the whole trip as one visit. The body of ToggleMenu becomes a private FlipOptions that does not end the visit, and BeginCredits calls that instead. The remembered language is still "da" on return, and cancel goes back to it.

ToggleMenu stays public with the same name and signature, because scene buttons are wired to it for both opening and closing, and to BeginCredits for both showing and closing the credits. It now calls FlipOptions and, if the panel ends up closed, drops settingsHeld. BeginCredits does the same after closing the credits, which matters when the credits were opened from the game: there both panels are up, closing the credits closes both, and the visit is over.

Opening the panel runs CloseAllMenus first, and that method has to end the visit, since its comment says the shop calls it before opening. Left alone, the two would collide on the way back from the credits. So the opening branch reads settingsHeld into a local before any menu is closed. If a visit was in progress it raises the flag again, as the three remembered values have not been touched; otherwise it takes a fresh copy. Reading the flag that early also covers the boost menu and the shop, should either of them call back into this class while closing.

The fresh copy is taken after the other menus are closed and before the panel is activated. CloseAllMenus saves whatever the class holds at that point, so copying afterwards means remembering the values the panel is about to show. Copying before activation keeps out anything a child control might do as it becomes active.

Restoring the volumes goes through the sliders and not only through GUIManager. The saving step probably reads the sliders back into GUIManager, given that this class binds them, so a value written to GUIManager alone would be overwritten a moment later. Setting the slider keeps the two in agreement whichever way the change travels.

The language needs a little more care. RestoreSettings calls ChangeLanguage only when a language has been set in this class, an earlier one was remembered, and they differ. Cancelling after touching only the volumes therefore does not send a needless language change through LanguageManager. If GUIManager had no language at all on opening, there is nothing to return to, and a language picked during the visit stays. SliderOnOff also calls ChangeLanguage, with "en", and whether that control keeps a visual state of its own after a cancel still has to be checked in the scene.

CancelMenu returns at once when neither panel is up. It clears InputController.UIOpen at the end, and without that check a stray call while the shop is showing could let input through behind it. When only the credits are showing, cancel still applies: it restores the values from the start of the visit and leaves altogether, which seems the least surprising meaning of the word.

A test should open at known values, change all three, cancel, and find the original volumes and language in GUIManager with both panels inactive and UIOpen false. A second should make the same changes, go to the credits and back, then cancel, and expect the same result. A third should close with ToggleMenu, reopen and cancel, and expect the accepted values to survive, which pins down that closing ends a visit. A last one should call CancelMenu with everything closed and check that UIOpen is left as it was.

@@ -2,7 +2,9 @@
  * Singleton that opens and closes the options panel and the credits, and keeps the sound volume,
  * music volume and language in GUIManager. Opening the options closes the boost menu, the shop and
  * the other menus, then binds the volume sliders. Closing saves the settings through
- * PersistenceController. Language changes relabel the menu through LanguageManager's change event.
+ * PersistenceController. Cancelling first puts back the settings from when the player opened the
+ * menu, then saves and closes. Language changes relabel the menu through LanguageManager's change
+ * event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,15 @@
 	/// </summary>
 	private bool creditsUp = false;
 	private bool optionsMenuUp = false;
+	
+	/// <summary>
+	/// The settings from when the player opened the menu, which CancelMenu goes back to.
+	/// settingsHeld stays true for the whole visit, including a trip to the credits and back.
+	/// </summary>
+	private float openedEffectVolume;
+	private float openedMusicVolume;
+	private string openedLanguage;
+	private bool settingsHeld = false;
 	#endregion
 
 	#region MonoBehaviour methods
@@ -63,24 +74,64 @@
 	#region Public methods
 	public void BeginCredits() {
 		if(!creditsUp) {
-			// ToggleMenu runs in both branches, so the credits open and close together with the
-			// options panel, and closing them also saves the settings.
-			ToggleMenu ();
+			// The options panel flips in both branches. Credits opened from the options take their
+			// place, and closing the credits brings the options back. Credits opened while the
+			// options are closed open and close together with them.
+			FlipOptions ();
 			credits.SetActive(true);
 			creditsUp = true;
 			InputController.UIOpen = true;
 		} else {
-			ToggleMenu ();
+			FlipOptions ();
 			credits.SetActive(false);
 			creditsUp = false;
+			// Back in the options the visit goes on; with both panels closed it is over.
+			if(!optionsMenuUp) {
+				settingsHeld = false;
+			}
 		}
 	}
 	
 	public void ToggleMenu () {
+		FlipOptions ();
+		// Closing the options this way accepts the settings, so there is nothing left to cancel.
+		if(!optionsMenuUp) {
+			settingsHeld = false;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the options and the credits, going back to the settings from when the player opened
+	/// the menu. Does nothing when neither panel is open.
+	/// </summary>
+	public void CancelMenu () {
+		if(!optionsMenuUp && !creditsUp) {
+			return;
+		}
+		RestoreSettings();
+		// This also saves, which is needed because a trip to the credits has already saved the
+		// settings that are being cancelled.
+		CloseAllMenus();
+		InputController.UIOpen = false;
+	}
+	
+	/// <summary>
+	/// Opens or closes the options panel without ending the visit, so that BeginCredits can swap
+	/// the panels and still leave the remembered settings in place.
+	/// </summary>
+	private void FlipOptions () {
 		if (!optionsMenuUp) {
+			// Read before the menus are closed, because CloseAllMenus ends the visit.
+			bool returning = settingsHeld;
 			boostMenu.GetComponent<ActionConfirmationCanvas>().CloseBoostMenu();
 			CloseAllMenus();
 			ShopMenu.Instance.CloseMenu();
+			if(returning) {
+				// Coming back from the credits: keep the settings from the first opening.
+				settingsHeld = true;
+			} else {
+				RememberSettings();
+			}
 			options.SetActive(true);
 			optionsMenuUp = true;
 			InputController.UIOpen = true;
@@ -107,13 +158,15 @@
 	
 	public void CloseAllMenus () {
 		// The shop calls this before opening, so only one menu shows at a time. It resets both
-		// flags so the next toggle opens again.
+		// flags so the next toggle opens again. The settings are kept as they stand and the visit
+		// ends, so a later cancel cannot go back past this point.
 		if(options != null || credits != null) {
 			SaveSettings();
 			options.SetActive(false);
 			credits.SetActive(false);
 			optionsMenuUp = false;
 			creditsUp = false;
+			settingsHeld = false;
 			SaveSettings();
 		}
 	}
@@ -153,6 +206,27 @@
 	#endregion
 		
 	#region Private methods
+	void RememberSettings () {
+		openedEffectVolume = GUIManager.Instance.effectVolume;
+		openedMusicVolume = GUIManager.Instance.musicVolume;
+		openedLanguage = GUIManager.Instance.currentLanguage;
+		settingsHeld = true;
+	}
+	
+	void RestoreSettings () {
+		if(!settingsHeld) {
+			return;
+		}
+		// The sliders are set, not only GUIManager, because SaveSettings reads the volumes from them.
+		effectSlider.value = openedEffectVolume;
+		musicSlider.value = openedMusicVolume;
+		// The language is changed back only if it differs, so that cancelling a volume change does
+		// not relabel every menu. Without an earlier language the current one stays.
+		if(currentLanguage != null && !string.IsNullOrEmpty(openedLanguage) && currentLanguage != openedLanguage) {
+			ChangeLanguage(openedLanguage);
+		}
+	}
+	
 	void LoadLanguage () {
 		// Any value other than "da" or "en" leaves both markers and currentLanguage unchanged.
 		if(GUIManager.Instance.currentLanguage == "da") {
